RunBody and RunAltBody each carry their own copy of the code that turns a matched argument into the Segment/Def result, including the empty-list fallback. Anyone who corrects that long expression in one has to remember the other, or the two rules drift apart. The construction should exist once, with both methods still matching through their own chains and returning exactly what they return today.

RunAltBody reads the head of Args, tries ExpandAltSegment on it from an empty frame, and then branches. On a match it adjoins the head frame and builds one very long nested expression: Segment applied to a Def form made of Node, a Constructor call and a DotKeyword form. Otherwise it adjoins an empty frame and applies Segment to Compound.nil. Its own summary says it follows the same matching and Segment/Def construction as RunBody. RunBody opens the same way, with ExpandSegment as the matcher. The only real difference between them is which matcher runs, yet everything after the match is written out twice.

I keep the matching step in each method and move what follows it into a private BuildNodeDef, which takes the match outcome as p along with env and globals. The existing branch in RunBody becomes the body of that method, so the construction and its comments stay where they are, and RunAltBody loses its copy. Having RunAltBody simply call RunBody would be shorter, but it would leave the Alt matchers unused by this path and erase a separation the class keeps on purpose. Passing the matcher in as a delegate would keep both chains, but it is more machinery than one already computed value needs.

Take an Args segment holding one VbArg form with the fields a, b and c. BindTriple binds them in order to F1, Type1 and Node, so Node is c. Today RunBody adjoins that frame and starts the Def form with c; afterwards it passes the frame to BuildNodeDef, which adjoins it and starts the Def form with c. RunAltBody gives the same Def form before and after, assuming its matcher binds the fields alike. With only a and b in the form, the three-field requirement fails, the outcome is KStream.theEmptyStream, and both methods still return Segment applied to an empty list.

The order of work matters because lookups and matching both use env. Args is still read first, the matcher still receives the environment before anything is adjoined, and only then does the shared method adjoin a frame. Its reassignment of env and p touches its own parameters, so nothing leaks back to the caller. The lazily filled lists z1150059 and z1150061 live in SymbolAtomTable and are already tested and assigned in RunAltBody, so building through one method does not change how they are shared. Signatures and visibility of RunBody and RunAltBody stay as they are.

Two comments need care. The summary on BindTriple says Node is read later by RunBody, which should now point to the shared method, and the summary on RunAltBody should say where its result is built. A test should run both methods with the same EventParamName and Args and compare the results, once with a single three-field VbArg form and once with a segment that does not match, so that both branches are pinned for both matchers.

@@ -77,11 +77,19 @@
 		public Flowable RunBody(Environment env, Globals globals)
 		{
 			Sexp exp = env.lookupVariable(SymbolRegistry.Args).getHead();
-			Flowable p = null;
-			Frame join = PairFrame.nil;
 			// The match starts from an empty frame, so the only names adjoined are F1, Type1 and
 			// Node from BindTriple.
-			if ((p = this.ExpandSegment(exp, join, env, globals)) != KStream.theEmptyStream)
+			return this.BuildNodeDef(this.ExpandSegment(exp, PairFrame.nil, env, globals), env, globals);
+		}
+
+		/// <summary>
+		/// Builds the result shared by RunBody and RunAltBody from p, the outcome of their match. A
+		/// match gives Segment applied to one Def form; the empty stream gives Segment applied to
+		/// an empty list.
+		/// </summary>
+		private Flowable BuildNodeDef(Flowable p, Environment env, Globals globals)
+		{
+			if (p != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) p.getHead());
 				// The cached one-element lists in SymbolAtomTable are created on first use and
@@ -147,7 +155,7 @@
 		
 		/// <summary>
 		/// Requires exactly three fields, binding them in order to F1, Type1 and Node. Only Node is
-		/// read later by RunBody.
+		/// read later by BuildNodeDef.
 		/// </summary>
 		public Flowable BindTriple(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -470,25 +478,13 @@
 		}
 		
 		/// <summary>
-		/// Follows the same matching and Segment/Def construction as RunBody, reached through the
-		/// Alt chain of methods.
+		/// Matches Args through the Alt chain of methods and leaves the Segment/Def construction to
+		/// BuildNodeDef, as RunBody does.
 		/// </summary>
 		public Flowable RunAltBody(Environment env, Globals globals)
 		{
 			Sexp exp = env.lookupVariable(SymbolRegistry.Args).getHead();
-			Flowable p = null;
-			Frame join = PairFrame.nil;
-			if ((p = this.ExpandAltSegment(exp, join, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) p.getHead());
-				return env.lookupVariable(SymbolRegistry.Segment).apply(env.lookupVariable(SymbolRegistry.Def).apply(env.lookupVariable(SymbolRegistry.Node).crossCons(env.lookupVariable(SymbolRegistry.Constructor).apply(SymbolAtomTable.z1150059 == null?SymbolAtomTable.z1150059 = new Compound((Sexp) SymbolAtomTable.m150058, (Compound) Compound.nil):SymbolAtomTable.z1150059, null, globals).crossCons(env.lookupVariable(SymbolRegistry.DotKeyword).apply(env.lookupVariable(SymbolRegistry.IdKeyword).apply(env.lookupVariable(SymbolRegistry.EventParamName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IdKeyword).apply(SymbolAtomTable.z1150061 == null?SymbolAtomTable.z1150061 = new Compound((Sexp) SymbolAtomTable.m150060, (Compound) Compound.nil):SymbolAtomTable.z1150061, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals);
-			}
-			else
-			{
-				p = PairFrame.nil;
-				env = env.adjoin((Frame) p.getHead());
-				return env.lookupVariable(SymbolRegistry.Segment).apply(Compound.nil, null, globals);
-			}
+			return this.BuildNodeDef(this.ExpandAltSegment(exp, PairFrame.nil, env, globals), env, globals);
 		}
 
 		public Flowable ExpandAltSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
